Between BeginUpdate and EndUpdate or CancelUpdate, prc_cube_hash_totals and prc_cube_validate_trees stay silent about PropertyChanged, and the silence is never made good. The edits remain on the row whichever way the session closes, so anything bound to it keeps showing old values. Closing an edit session should tell PropertyChanged listeners which columns were edited during it, once per column, in the order they were first edited. With EndUpdate this should happen only after the row has been handed over successfully. Notices during a session stay held back, and edits outside a session should notify immediately as they do today.

Both row classes use one field, m____OldValues, for two jobs. It is the snapshot that EndUpdate passes to the adapter, and it is also the flag that an edit session is open. OnPropertyChanged reads it as that flag: it raises the event only when there is a subscriber and the snapshot is null. In every other case the call does nothing, and the column name it was given is lost.

Holding notices back during a session is reasonable, because a listener should not react to a half-edited row. What is missing is the other half. EndUpdate calls UpdateRow and sets the snapshot to null; CancelUpdate just sets it to null. Neither says anything to listeners, and the comment on OnPropertyChanged states outright that the changes are not replayed afterwards.

The gap matters in both endings, not only the successful one. CancelUpdate does not restore old values, so the edited values stay on the object. A grid or form bound to the row is therefore out of step after a cancel just as it is after a save. I want both methods to finish by sending what was held back.

Take a subscribed row with an open session and three calls to OnPropertyChanged: "variance", "seq", then "variance" again. Today each one fails the null test on the snapshot, so nothing is raised, and EndUpdate raises nothing either. With the new code the first two calls note their names, the third finds "variance" already noted, and after UpdateRow returns the listener gets "variance" and then "seq", one notice each.

Outside a session the result has to be the same as now. With a null snapshot, OnPropertyChanged("seq") skips the new branch and raises the event if anybody is subscribed. OnPropertyChanging stays ungated, so a listener still hears it for every edit during the session; only the closing notices are new.

The obvious alternative is to compare the snapshot with the live row when the session closes and raise for each column that differs. The code argues against it. BeginUpdate assigns a new clone every time it is called, so a second call replaces the first snapshot, and edits made before that second call would look unchanged. Noting names as they come in does not depend on which snapshot survives, so those edits are still reported when the session finally closes.

Noting names has one cost: a column edited away from its value and then back again still gets a notice although the net change is nil. I accept that. A control that pushed the intermediate value into the row may still be showing it, and one extra refresh is harmless, whereas a missing one is the very problem I am solving.

Order matters in EndUpdate. The names must go out after UpdateRow has returned and after the snapshot is null. If UpdateRow throws, control never reaches either step, so the session stays open with both the snapshot and the noted names in place. The caller can try EndUpdate again or call CancelUpdate, and listeners are told at that point, not before. If UpdateRow itself happens to set columns on the live row, which I would have to check, those names are noted as well and go out with the rest.

Handlers can do things of their own while the notices are being sent, so I do not want to enumerate the list with foreach. A handler that closes another session would alter the list under the enumerator. Instead I take the first name, remove it, and raise it, for as long as names remain and no snapshot is held. If a handler calls BeginUpdate, the loop stops and the remaining names wait for that new session to close. If it opens and closes a session within the handler, the inner close sends the remainder and the outer loop finds the list empty.

A handler that throws now does so out of EndUpdate or CancelUpdate, which is something a caller could notice. By then the snapshot is already cleared and, for EndUpdate, UpdateRow has already returned. Because each name is removed before it is raised, the failing one is not sent twice, and those behind it stay noted until the next time a session closes. Swallowing the exception would hide a fault in the listener, so I let it through.

Most rows probably come from queries and are never edited, since the data context exposes both types as enumerable sequences. An empty list on every row would be waste, so the list is created only when the first name is held back. The sending step therefore has to accept a null list, which also covers EndUpdate or CancelUpdate on a row that never had an edit in a session. A linear Contains is enough for the handful of columns on these rows.

I record the name even when nobody is subscribed at that moment. A listener that attaches halfway through a session then still learns what was edited, and OnPropertyChanged does not need two different tests on the event. The subscriber check happens where the event is really raised, so names sent with no listener attached are simply dropped.

The two classes each carry their own copy of the session logic, and I follow that instead of introducing a shared base class. A base type under table-mapped classes could affect how the mapping reads them, and that is too much risk for a few lines of bookkeeping. The helpers stay private, so the public surface keeps its present shape and existing calls compile as they are. The comments that promise silence after the session, including the overview at the top, have to change with the behaviour.

Tests should run against both classes. They should pin down that nothing arrives on PropertyChanged during a session, that closing by either method sends each edited column once in first-edit order, and that a second close sends nothing. They should also cover a second BeginUpdate in mid-session, a handler that begins a new session while notices are going out, and an UpdateRow that throws, where no notice may arrive until a later close. A plain edit without a session should still notify straight away.

@@ -3,9 +3,10 @@
  * each reports edits through property-change events. Each property setter compares the old and new
  * value and, only when they differ, raises PropertyChanging, stores the value, then raises
  * PropertyChanged. BeginUpdate snapshots the current values into a private copy; while that copy
- * exists PropertyChanged is held back but PropertyChanging still fires. EndUpdate hands the
- * snapshot and the live row to a LinqDataAdapter and clears the snapshot, while CancelUpdate only
- * clears it, so calls run as BeginUpdate, edits, then EndUpdate or CancelUpdate.
+ * exists PropertyChanging still fires but PropertyChanged is held back, and the names of the
+ * edited columns are noted. EndUpdate hands the snapshot and the live row to a LinqDataAdapter
+ * and clears the snapshot, while CancelUpdate only clears it; both then raise PropertyChanged
+ * once for each noted column. Calls run as BeginUpdate, edits, then EndUpdate or CancelUpdate.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,9 +21,15 @@
   {
     /// <summary>
     /// Snapshot of column values taken by BeginUpdate; while it is non-null an edit session is open
-    /// and PropertyChanged is suppressed.
+    /// and PropertyChanged is held back.
     /// </summary>
     prc_cube_hash_totals m____OldValues;
+    
+    /// <summary>
+    /// Names of the columns edited while a snapshot was held, in the order of their first edit.
+    /// Stays null until the first name is held back, and survives a repeated BeginUpdate.
+    /// </summary>
+    System.Collections.Generic.List<String> m____HeldBackChanges;
     
     #region Public members
     /// <summary>
@@ -45,13 +52,46 @@
     public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
     
     /// <summary>
-    /// Skipped while a snapshot is held, so listeners hear nothing about edits made between
-    /// BeginUpdate and EndUpdate or CancelUpdate, and those changes are not replayed afterwards.
+    /// While a snapshot is held the column name is only noted, so listeners hear nothing between
+    /// BeginUpdate and EndUpdate or CancelUpdate; closing the session sends the noted names.
     /// </summary>
     protected void OnPropertyChanged(String parameterName)
     {
-      if (PropertyChanged != null && m____OldValues == null)
+      if (m____OldValues != null)
+      {
+        HoldBackChange(parameterName);
+        return;
+      }
+      if (PropertyChanged != null)
         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+    }
+    
+    /// <summary>
+    /// Notes a column once, however often it is edited during the session.
+    /// </summary>
+    void HoldBackChange(String parameterName)
+    {
+      if (m____HeldBackChanges == null)
+        m____HeldBackChanges = new System.Collections.Generic.List<String>();
+      if (!m____HeldBackChanges.Contains(parameterName))
+        m____HeldBackChanges.Add(parameterName);
+    }
+    
+    /// <summary>
+    /// Raises PropertyChanged for every noted column. Call it after the snapshot is cleared.
+    /// </summary>
+    void RaiseHeldBackChanges()
+    {
+      if (m____HeldBackChanges == null)
+        return;
+      // A handler may open a new session; the remaining names then wait until that one closes.
+      // Each name is removed before it is raised, so a handler that throws is not told twice.
+      while (m____HeldBackChanges.Count > 0 && m____OldValues == null)
+      {
+        String parameterName = m____HeldBackChanges[0];
+        m____HeldBackChanges.RemoveAt(0);
+        OnPropertyChanged(parameterName);
+      }
     }
     
     /// <summary>
@@ -73,15 +113,19 @@
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // Old values go first and current values second; without a prior BeginUpdate the first
-      // argument is null. The snapshot is cleared only if UpdateRow returns without throwing.
+      // argument is null. The snapshot is cleared, and listeners are told about the edits, only if
+      // UpdateRow returns without throwing.
       dataAdapter.UpdateRow(m____OldValues, this);
       m____OldValues = null;
+      RaiseHeldBackChanges();
     }
     
     public void CancelUpdate()
     {
-      // Drops the snapshot without restoring old values, so edits already made stay on the object.
+      // Drops the snapshot without restoring old values, so edits already made stay on the object
+      // and listeners have to hear about them here too.
       m____OldValues = null;
+      RaiseHeldBackChanges();
     }
     #endregion
     
@@ -209,6 +253,12 @@
   {
     prc_cube_validate_trees m____OldValues;
     
+    /// <summary>
+    /// Names of the columns edited while a snapshot was held, in the order of their first edit.
+    /// Stays null until the first name is held back, and survives a repeated BeginUpdate.
+    /// </summary>
+    System.Collections.Generic.List<String> m____HeldBackChanges;
+    
     #region Public members
     public Object Clone()
     {
@@ -227,10 +277,42 @@
     
     protected void OnPropertyChanged(String parameterName)
     {
-      // Same gate as in prc_cube_hash_totals: no change notices while BeginUpdate's snapshot is
-      // held.
-      if (PropertyChanged != null && m____OldValues == null)
+      // Same gate as in prc_cube_hash_totals: while BeginUpdate's snapshot is held the name is
+      // only noted, and closing the session sends it.
+      if (m____OldValues != null)
+      {
+        HoldBackChange(parameterName);
+        return;
+      }
+      if (PropertyChanged != null)
         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+    }
+    
+    /// <summary>
+    /// Notes a column once, however often it is edited during the session.
+    /// </summary>
+    void HoldBackChange(String parameterName)
+    {
+      if (m____HeldBackChanges == null)
+        m____HeldBackChanges = new System.Collections.Generic.List<String>();
+      if (!m____HeldBackChanges.Contains(parameterName))
+        m____HeldBackChanges.Add(parameterName);
+    }
+    
+    /// <summary>
+    /// Raises PropertyChanged for every noted column. Call it after the snapshot is cleared.
+    /// </summary>
+    void RaiseHeldBackChanges()
+    {
+      if (m____HeldBackChanges == null)
+        return;
+      // Stops when a handler opens a new session; the remaining names wait until that one closes.
+      while (m____HeldBackChanges.Count > 0 && m____OldValues == null)
+      {
+        String parameterName = m____HeldBackChanges[0];
+        m____HeldBackChanges.RemoveAt(0);
+        OnPropertyChanged(parameterName);
+      }
     }
     
     protected void OnPropertyChanging(String parameterName)
@@ -246,14 +328,18 @@
     
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
-      // Without a prior BeginUpdate the snapshot passed here is null.
+      // Without a prior BeginUpdate the snapshot passed here is null. If UpdateRow throws, the
+      // session stays open and the noted names are kept.
       dataAdapter.UpdateRow(m____OldValues, this);
       m____OldValues = null;
+      RaiseHeldBackChanges();
     }
     
     public void CancelUpdate()
     {
+      // The edits stay on the object, so listeners are told about them here too.
       m____OldValues = null;
+      RaiseHeldBackChanges();
     }
     #endregion
 
